The report print settings service can look up, insert and update a report, but it cannot remove one. When a batch is redone or dropped, its stored print settings stay behind with nothing to clear them. Saving also puts the work on every caller: it has to look the report up by the seven values first and then decide between insert and update. A caller that skips the lookup and inserts again leaves two rows for the same values, and the lookup then returns either one. The service should offer a single save for a set of lookup values that reuses an existing row. It should also be able to delete one report, every report of a batch, or every row for a set of lookup values. Reading a report by its id and listing a batch's reports should be possible too.

Today the service has three operations. GetTestingReportPrint matches seven values exactly, ISO_ID, Specifications, NDT_ID, BatchId, STE_ID, STE_ID2 and WME_ID, and returns the first row with no ordering. AddTestingReportPrint copies the caller's fields into a fresh entity and inserts it under the TestingReportPrintId the caller supplied. UpdateTestingReportPrint finds the row by TestingReportPrintId, rewrites most fields and quietly does nothing when the id is unknown. Nothing removes a row, and nothing reads a row by its id or lists the rows of a batch.

The gap matters for two reasons. First, print settings belong to a batch of inspections, so when that batch is withdrawn or rebuilt its settings need to be cleared, and this service has no way to do it. Second, the seven-value lookup is not protected by anything here. Insert never checks whether a row with the same values already exists. A caller that inserts twice for the same report ends up with two rows, and the comment in GetTestingReportPrint already admits that which one comes back is not fixed. After that, an update through one id and a later read through the seven values can disagree.

I want a save that takes a filled entity and decides on its own. It first looks up the row by the entity's seven values using the existing GetTestingReportPrint. If no row matches, it inserts through AddTestingReportPrint, so the caller-supplied TestingReportPrintId is still used. If a row matches, it writes the stored row's TestingReportPrintId onto the argument and then calls UpdateTestingReportPrint. That update changes exactly the fields it changes today. Reusing the two existing methods keeps one definition of what insert writes and what update writes. A third list of assignments would drift from the other two the next time a field is added.

I considered making AddTestingReportPrint itself refuse or merge duplicates. That would change what current callers get. A test inserts a report with a fresh id and then reads it back. Other callers probably depend on Add always inserting under the id they passed. Changing Add would silently give their row a different id, so the check for an existing row goes into the new save method and Add stays as it is.

Writing the found id back onto the argument is deliberate. The caller then learns which row was actually stored, and it can use that id later with UpdateTestingReportPrint or the new delete by id. The other way round, when nothing matches, the argument keeps its own id and that id is the one inserted. As with Add, that id has to be set before the call. I do not generate ids here because the file never does, and the existing comment says the id comes from the caller.

An example with values. Suppose a stored row has id "A", ISO_ID "iso", Specifications "Φ89", NDT_ID "RT", the batch id, and STE_ID "s1", STE_ID2 "s2", WME_ID "w". A caller builds a new object with id "B", the same seven values and ReportCode "R-2". Under the present code the caller must know to look up first. If it calls Add directly, a second row "B" appears and the lookup may return either "A" or "B". With the save, the lookup finds "A", the argument's id becomes "A", the update rewrites row "A" with ReportCode "R-2", and the table still holds one row. If the caller had passed STE_ID "s3" instead, nothing matches, so row "B" is inserted and "A" stays untouched. That is the same split the lookup already makes.

Some fields are never rewritten by UpdateTestingReportPrint: ISO_ID, ProjectId, Specifications, NDT_ID, BatchId and Type. When the save ends in an update, those fields keep their stored values. Four of them are lookup values and match by construction. ProjectId and Type are the only ones where a caller could expect a change and not get it. A comment in the save says so.

Deletion comes in three forms, because there are three natural keys. The first deletes by TestingReportPrintId. It finds the row with FirstOrDefault on the same context it later submits on, mirroring UpdateTestingReportPrint. An unknown id is a no-op, which matches update's behaviour for unknown ids. The second deletes every row whose BatchId equals the given batch id, using Where and DeleteAllOnSubmit on one context. The third deletes every row matching the seven values, not just the first. It is the way to clean up duplicates that earlier inserts may have left behind. Only deleting the first match would keep the ambiguity that the lookup comment describes.

Each delete holds Funs.DB in a local, as the existing methods do. The comments in Add and Update explain why: the query and SubmitChanges must run on the same context object, so the deleted entities are tracked by the context that saves. If nothing matches, the deletes skip SubmitChanges, so no empty round trip happens.

For reading, GetTestingReportPrintById returns the row or null. GetTestingReportPrintsByBatchId returns a list ordered by ISO_ID and then NDT_ID, so a print page shows the same order every time. The list needs System.Collections.Generic, which the file does not import yet. The id parameter is taken as a string, because the existing code compares TestingReportPrintId with ==. BatchId is already passed as a string to GetTestingReportPrint, so those types stay consistent.

Some comments have to change with this. The header says insert and update go by TestingReportPrintId. That becomes incomplete once the by-id read and by-id delete exist, and it should also mention the save and the batch and seven-value deletes. The lookup's comment about duplicates should point to the seven-value delete as the way to remove them, and should say that the save updates whichever row the lookup returns. The comments in Add and Update stay true. Add still inserts under the caller's id, and Update still does nothing for an unknown id.

Some edge cases are worth stating. If the caller passes null for some of the seven values, the save's lookup uses the same equality the current lookup uses, so it finds a row exactly when GetTestingReportPrint would. If two rows already share the values, the save updates the one the lookup happens to return and leaves the other in place. Only the seven-value delete clears both. Deleting a batch does nothing to rows of other batches, even when their ISO_ID and other values are the same.

Tests should cover these cases. A save with no stored match should insert under the given id. A second save with the same seven values and a different id should leave exactly one row, carry the stored id back on the argument, and make the new ReportCode readable through GetTestingReportPrint. DeleteTestingReportPrintById with an unknown id should throw nothing. After DeleteTestingReportPrintsByBatchId, the earlier lookup for "iso", "Φ89", "RT", that batch, "s1", "s2", "w" should return null. After two direct Adds with identical values, the seven-value delete should leave the lookup returning null. The existing assertions must keep their outcomes, including the update with an unknown id doing nothing and a report found only under its new STE_ID after an update.

@@ -2,12 +2,16 @@
  * Stores the per-report print settings for the four test methods named in the class summary in
  * HJGL_CH_TestingReportPrint, through the context from Funs.DB. For lookup a report is identified
  * by seven values together: ISO_ID, Specifications, NDT_ID, BatchId, STE_ID, STE_ID2 and WME_ID,
- * while insert and update go by TestingReportPrintId. Insert copies every listed field into a new
+ * while insert, update, the single read by id and the delete by id go by TestingReportPrintId.
+ * Save looks a report up by the seven values and updates the row it finds or inserts a new one.
+ * Reports can also be listed or deleted per BatchId, and all rows sharing the seven values can be
+ * deleted together. Insert copies every listed field into a new
  * entity; update rewrites most of them on the stored row but leaves ISO_ID, ProjectId,
  * Specifications, NDT_ID, BatchId and Type as inserted. Because STE_ID, STE_ID2 and WME_ID can
  * change on update, a report may stop matching the values it was found by.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BLL
@@ -27,7 +31,8 @@
            Model.SGGLDB db = Funs.DB;
            // All seven values must match exactly, ProjectId plays no part, and null comes back
            // when no row matches. With no ordering, if several rows share the seven values the one
-           // returned is not fixed here. Example: a stored report with STE_ID "A" is not found by
+           // returned is not fixed here; SaveTestingReportPrint updates whichever row this returns,
+           // and DeleteTestingReportPrint removes all of them. Example: a stored report with STE_ID "A" is not found by
            // a call passing STE_ID "B" even when the other six agree.
            return db.HJGL_CH_TestingReportPrint.FirstOrDefault(e => 
            e.ISO_ID == isoId
@@ -37,6 +42,34 @@
            && e.STE_ID == ste_id
            && e.STE_ID2 == ste_id2
            && e.WME_ID == wme_id);
+       }
+
+       /// <summary>
+       /// 根据主键获取射线、超声、磁粉、渗透检测报告
+       /// </summary>
+       /// <param name="testingReportPrintId">主键</param>
+       /// <returns></returns>
+       public static Model.HJGL_CH_TestingReportPrint GetTestingReportPrintById(string testingReportPrintId)
+       {
+           Model.SGGLDB db = Funs.DB;
+           // Null comes back when no row has this id.
+           return db.HJGL_CH_TestingReportPrint.FirstOrDefault(e => e.TestingReportPrintId == testingReportPrintId);
+       }
+
+       /// <summary>
+       /// 根据批次获取射线、超声、磁粉、渗透检测报告列表
+       /// </summary>
+       /// <param name="batchId">批次</param>
+       /// <returns></returns>
+       public static List<Model.HJGL_CH_TestingReportPrint> GetTestingReportPrintsByBatchId(string batchId)
+       {
+           Model.SGGLDB db = Funs.DB;
+           // Ordered by ISO_ID and then NDT_ID so the same batch always lists in the same order;
+           // an unknown batch gives an empty list, never null.
+           return (from x in db.HJGL_CH_TestingReportPrint
+                   where x.BatchId == batchId
+                   orderby x.ISO_ID, x.NDT_ID
+                   select x).ToList();
        }
 
        /// <summary>
@@ -240,5 +273,96 @@
                db.SubmitChanges();
            }
        }
+
+       /// <summary>
+       /// 保存射线、超声、磁粉、渗透检测报告（按七项查询条件存在则修改，不存在则增加）
+       /// </summary>
+       /// <param name="testingReportPrint">射线、超声、磁粉、渗透检测报告</param>
+       public static void SaveTestingReportPrint(Model.HJGL_CH_TestingReportPrint testingReportPrint)
+       {
+           // The existing row is looked up by the same seven values GetTestingReportPrint matches
+           // on, so a save finds a row exactly when that lookup would.
+           Model.HJGL_CH_TestingReportPrint oldTestingReportPrint = GetTestingReportPrint(
+               testingReportPrint.ISO_ID,
+               testingReportPrint.Specifications,
+               testingReportPrint.NDT_ID,
+               testingReportPrint.BatchId,
+               testingReportPrint.STE_ID,
+               testingReportPrint.STE_ID2,
+               testingReportPrint.WME_ID);
+           if (oldTestingReportPrint == null)
+           {
+               // No stored row: insert under the caller's TestingReportPrintId, which must be set
+               // beforehand as for AddTestingReportPrint.
+               AddTestingReportPrint(testingReportPrint);
+           }
+           else
+           {
+               // A stored row exists: the caller's object takes over its TestingReportPrintId so
+               // the caller knows which row was saved, and the update rewrites that row. ProjectId
+               // and Type keep their stored values because the update leaves them as inserted.
+               testingReportPrint.TestingReportPrintId = oldTestingReportPrint.TestingReportPrintId;
+               UpdateTestingReportPrint(testingReportPrint);
+           }
+       }
+
+       /// <summary>
+       /// 根据主键删除射线、超声、磁粉、渗透检测报告
+       /// </summary>
+       /// <param name="testingReportPrintId">主键</param>
+       public static void DeleteTestingReportPrintById(string testingReportPrintId)
+       {
+           // The row is found and deleted on one context so the removal is the one submitted.
+           Model.SGGLDB db = Funs.DB;
+           Model.HJGL_CH_TestingReportPrint testingReportPrint = db.HJGL_CH_TestingReportPrint.FirstOrDefault(e => e.TestingReportPrintId == testingReportPrintId);
+           // Like the update, an unknown TestingReportPrintId makes the call a no-op with no error.
+           if (testingReportPrint != null)
+           {
+               db.HJGL_CH_TestingReportPrint.DeleteOnSubmit(testingReportPrint);
+               db.SubmitChanges();
+           }
+       }
+
+       /// <summary>
+       /// 根据批次删除射线、超声、磁粉、渗透检测报告
+       /// </summary>
+       /// <param name="batchId">批次</param>
+       public static void DeleteTestingReportPrintsByBatchId(string batchId)
+       {
+           Model.SGGLDB db = Funs.DB;
+           // Every report of the batch goes, whatever its test method; other batches are untouched.
+           var testingReportPrints = (from x in db.HJGL_CH_TestingReportPrint
+                                      where x.BatchId == batchId
+                                      select x).ToList();
+           if (testingReportPrints.Count > 0)
+           {
+               db.HJGL_CH_TestingReportPrint.DeleteAllOnSubmit(testingReportPrints);
+               db.SubmitChanges();
+           }
+       }
+
+       /// <summary>
+       /// 根据ISO_ID、Specifications、NDT_ID、BatchId、STE_ID、STE_ID2、WME_ID删除射线、超声、磁粉、渗透检测报告
+       /// </summary>
+       public static void DeleteTestingReportPrint(string isoId, string specifications, string ndtId, string batchId, string ste_id, string ste_id2, string wme_id)
+       {
+           Model.SGGLDB db = Funs.DB;
+           // All rows sharing the seven values are removed, not only the one GetTestingReportPrint
+           // would return, so duplicates left by repeated inserts are cleared together.
+           var testingReportPrints = (from x in db.HJGL_CH_TestingReportPrint
+                                      where x.ISO_ID == isoId
+                                      && x.Specifications == specifications
+                                      && x.NDT_ID == ndtId
+                                      && x.BatchId == batchId
+                                      && x.STE_ID == ste_id
+                                      && x.STE_ID2 == ste_id2
+                                      && x.WME_ID == wme_id
+                                      select x).ToList();
+           if (testingReportPrints.Count > 0)
+           {
+               db.HJGL_CH_TestingReportPrint.DeleteAllOnSubmit(testingReportPrints);
+               db.SubmitChanges();
+           }
+       }
    }
 }
